Applying the character editor stores whatever the name fields contain, so a player who clears a field, or leaves only spaces in it, gives the character an empty name. Designers need to be able to choose, separately for first name, last name and nickname, that a blank field falls back to the name the character already has, and shows it again. By default everything behaves as today, including the direct name setters.

UpdateSettingsFromCharacters tests only whether each input field reference is assigned, then copies its text into the matching string on Character. Nothing looks at the content. An empty string or a run of spaces is therefore written as readily as a real name, and since saveSettings defaults to true, the usual call probably carries the blank on into the save. Whatever displays the name afterwards probably has nothing useful to show.

A blank is not always a mistake, though. A character without a nickname is quite reasonable, and a missing last name may be as well, so one switch for all three fields would force a poor choice: either the first name stays unprotected or the nickname can never be cleared. I prefer three inspector booleans, declared together the way the three input fields are. They default to false, so components already placed in scenes keep storing blanks exactly as they do now until someone opts in.

For the mechanism, I could guard each of the three assignments and skip the blank ones, but then the field would stay empty on screen while the asset still held a name, and the two would disagree. Putting the stored name back into the field first, and letting the existing assignments run, solves both halves: the player sees the name return, and the copy writes back the value that was already there. The stored value comes from Character.FirstName.Name and its two counterparts. I take it that these read the same data the string properties write, which is worth a quick check in CharacterSettings. Setting text on a TMP_InputField also raises its value-changed event, so a listener on that event will hear about the restored name; that seems right, because the visible value really does change.

Take a character stored as "Mira" whose first name field has been cleared. Today FirstNameString becomes "", and with three spaces typed it becomes those three spaces. With the first name option on, the field goes back to "Mira" in both cases and "Mira" is what gets assigned. A field holding " Ana " is not blank, so it is stored with its spaces, as now; trimming is a different question and I leave it out. If the stored name is itself empty, there is nothing to fall back to and the result remains empty. An unassigned field is still skipped, because the helper checks the reference before reading its text.

The restore happens only when the whole editor is applied, not on each keystroke, since a player has to be able to empty a field while retyping a name. A test should pin down that all options off still stores an empty string, that each option affects only its own field, that whitespace counts as blank, and that both the field and the asset hold the earlier name after applying.

@@ -26,6 +26,11 @@
         public ToggleObject   MuteVoiceToggle;
         public Image          CharacterColor;
         public bool           UpdateOnEnable = true;
+
+        // Separate options, because a blank nickname or last name can be intentional even where a
+        // blank first name is not.
+        [Tooltip("When the field is blank on apply, put the character's stored name back instead of storing the blank.")]
+        public bool RestoreFirstNameWhenBlank, RestoreLastNameWhenBlank, RestoreNicknameWhenBlank;
 
         /// <summary>
         /// Reads and writes the asset directly, with no UI refresh or save.
@@ -74,8 +79,27 @@
             SetTextColor(LastName, color);
             SetTextColor(Nickname, color);
         }
+
+        /// <summary>
+        /// Refills blank name fields from the asset, for the names that have the option set.
+        /// </summary>
+        private void RestoreBlankNames()
+        {
+            if (RestoreFirstNameWhenBlank) RestoreIfBlank(FirstName, Character.FirstName.Name);
+            if (RestoreLastNameWhenBlank)  RestoreIfBlank(LastName, Character.LastName.Name);
+            if (RestoreNicknameWhenBlank)  RestoreIfBlank(Nickname, Character.Nickname.Name);
+        }
+
+        private void RestoreIfBlank(TMP_InputField field, string storedName)
+        {
+            // Only spaces counts as blank too.
+            if (field && string.IsNullOrWhiteSpace(field.text)) field.text = storedName;
+        }
+
         public void UpdateSettingsFromCharacters(bool saveSettings = true)
         {
+            // Runs before the copy, so the fields and the asset end up with the same names.
+            RestoreBlankNames();
             if (FirstName)  Character.FirstNameString    = FirstName.text;
             if (LastName)   Character.LastNameString     = LastName.text;
             if (Nickname)   Character.NicknameString     = Nickname.text;
